Stepping through the fees master with the first, previous, next and last buttons re-filters the whole in-memory fee list several times per click: to turn the record number into an account, to turn that account back into its record number, and to clear the filter each time. That work grows with the number of fee accounts and sits on the path users repeat most. Moving between records should not rescan the list once it is loaded. Which record each button shows, including at both ends of the list, must stay exactly as it is today.

The navigation branches in the view handler all work the same way. Each one settles nRecordNo, assigns a RowFilter of the form "RecordNo = n" to the DefaultView of TblAccMst, reads the AccId of the first row that survives, and sets the filter back to null. The table is being used as a map from record number to account, but the means is a filter over every row.

The same thing happens again in FilterAccMst. Once the record has been fetched through AccmstService.Details, the code assigns "AccId = n" to the same view, reads RecordNo from the first match, and clears the filter. So a single press of a navigation button changes the filter four times: set and clear on the way in, then set and clear on the way out.

Assigning a RowFilter is not a cheap lookup. The DataView has to parse the expression and rebuild its list of visible rows, testing each row of the table, and clearing the filter rebuilds the list once more with all rows in it. For a table of N rows, that is four passes over N rows to answer two questions that each have one integer as the answer. The cost also falls on the UI side of the click, around the record fetch.

The list only changes when it is filled, and the fill goes through the single BaseClass.FillTable(TblAccMst, strQuery) call. That makes it the natural moment to prepare both answers. I keep two dictionaries, one from RecordNo to AccId and one from AccId to RecordNo, and rebuild them straight after that call. The rebuild is one pass over rows that have just been loaded from the database, so it is small beside the work that precedes it, and every later step becomes a hash lookup.

The tempting shortcut is to treat RecordNo as a row position and read Rows[nRecordNo - 1]. I do not want to depend on that. The rows come back ordered by name, and accounts that share a name could probably be numbered in a different order from the one in which they are returned. A map keyed on the RecordNo value itself gives the same account as the filter did, whatever the row order.

Setting a primary key on the table and using Rows.Find is another option, but it covers only one of the two directions, and it puts a uniqueness constraint on a table that today accepts whatever the query returns. Two more sorted DataViews would cover both directions, yet they would have to be maintained while the table is being filled. Plain dictionaries impose nothing on the table.

Duplicates deserve care. The present code takes DefaultView[0], and with no sort on the view that is the first matching row in table order. If an AccId or a RecordNo ever appears twice, the dictionaries have to give that same first row, so I add a key only when it is not there yet. Using the indexer to assign would quietly make the last row win instead.

A concrete step shows the equivalence. Take three accounts whose AccId values are 40, 12 and 57 with RecordNo 1, 2 and 3, and suppose record 1 is on screen. The next button arrives as MASTER-2 and raises nRecordNo to 2. Today the filter "RecordNo = 2" leaves one row and nSearchId becomes 12; after the fetch, "AccId = 12" leaves one row and nRecordNo is set to 2. With the dictionaries, looking up 2 yields 12 and looking up 12 yields 2, with no filter expression involved.

The lower edge is less obvious. From record 1 the MASTER-1 branch decrements nRecordNo to 0, and the guard tests for less than zero, so 0 passes through. Today "RecordNo = 0" matches nothing, nSearchId stays 40, and FilterAccMst reloads account 40 and puts nRecordNo back to 1. In the new lookup 0 is not a key, so nSearchId is again left alone and the second dictionary restores 1. I leave that guard as it is, because the visible outcome is already right and this is not the place to alter it.

The upper edge and the empty list follow the same rule. From record 3, MASTER-2 goes to 4, is clamped to the row count of 3, and finds 57 both ways. With no rows at all, both dictionaries are empty, every lookup misses, and nSearchId keeps its value just as it does when the filtered view has a Count of 0. A miss must never write 0 into nSearchId, which is why the out value goes into a local first and is copied only on success.

One line of the old scheme stays: FilterAccMst still sets the DefaultView's RowFilter to null after the lookup. These lines no longer set a filter themselves, but TblAccMst is a protected member, and other code that is handed the table may probably leave a filter on its view, which this line clears today. When the filter is already empty, assigning null again compares equal and triggers no rebuild, so keeping it costs practically nothing and keeps the view in the state others expect.

The branch for any other tag also sets a filter but never clears it, relying on FilterAccMst to do so later. Routing it through the same lookup removes that dependency. All five branches then share one small helper, which reads nRecordNo and updates nSearchId, so the rule about misses lives in one place. The comment on TblAccMst says it is searched through its DefaultView, and that has to be corrected as well.

Nothing a caller relies on moves. The main window opens this form through BaseClass.OpenChildForm with the string "Liabrary.frmFeesMstNEW", so the class name matters and stays, and the new members are all private. One limit is worth stating: code that refilled TblAccMst without going through FillViewTable would leave the dictionaries behind. The table is protected, so a derived form could do that, and it is worth checking for one, though I think it unlikely.

A test should pin the mapping rather than the speed. With a list whose AccId order differs from its RecordNo order, it should walk first, next, next, next, previous and last, and check both nSearchId and nRecordNo after each step, including the press past either end. It should also cover an empty list, a repeated AccId resolving to its first row, and a refill after a save or delete, where record numbers shift and a stale dictionary would show at once.

@@ -11,6 +11,7 @@
 using Liabrary.Models.AccMst;
 using Liabrary.Models.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,9 +34,21 @@
 		protected Liabrary.Models.Services.AccMstService AccmstService = new Liabrary.Models.Services.AccMstService();
 		/// <summary>
 		/// Navigation list with columns FeesName, FeesType, AccId and RecordNo, filled by
-		/// FillViewTable and searched by RecordNo or AccId through its DefaultView.
+		/// FillViewTable. Single rows are found through the two lookups below, not by filtering
+		/// its DefaultView.
 		/// </summary>
 		protected System.Data.DataTable TblAccMst = new System.Data.DataTable();
+		/// <summary>
+		/// AccId of each RecordNo in TblAccMst, used by the first, previous, next and last
+		/// buttons. It is keyed on the RecordNo value and not on the row position, because
+		/// accounts with equal names may be numbered in another order than they are returned.
+		/// </summary>
+		private readonly Dictionary<int, int> dicAccIdByRecordNo = new Dictionary<int, int>();
+		/// <summary>
+		/// RecordNo of each AccId in TblAccMst, used to keep nRecordNo in step with the record
+		/// that was loaded.
+		/// </summary>
+		private readonly Dictionary<int, int> dicRecordNoByAccId = new Dictionary<int, int>();
 		/// <summary>
 		/// The record bound to bindingSource; FilterAccMst replaces it on every load, and the save
 		/// and delete handlers act on it.
@@ -170,6 +183,9 @@
 
             BaseClass.FillTable(TblAccMst, strQuery);
 
+            // The lookups describe the rows just loaded, so they are rebuilt with every fill.
+            BuildRecordLookups();
+
             // lastRow is -1 on an empty result, which leaves nSearchId at 0.
             int lastRow = TblAccMst.Rows.Count - 1;
             if (lastRow > -1)
@@ -184,6 +200,46 @@
         }
 
         /// <summary>
+        /// Rebuilds both lookups in one pass over TblAccMst, so that moving between records does
+        /// not scan the list again. Where a key occurs more than once the first row wins.
+        /// </summary>
+        private void BuildRecordLookups()
+        {
+            dicAccIdByRecordNo.Clear();
+            dicRecordNoByAccId.Clear();
+
+            // The columns are resolved once here instead of by name for every row.
+            DataColumn colAccId = TblAccMst.Columns["AccId"];
+            DataColumn colRecordNo = TblAccMst.Columns["RecordNo"];
+            foreach (DataRow row in TblAccMst.Rows)
+            {
+                int accId = row[colAccId].ToInt32();
+                int recordNo = row[colRecordNo].ToInt32();
+                if (!dicAccIdByRecordNo.ContainsKey(recordNo))
+                {
+                    dicAccIdByRecordNo.Add(recordNo, accId);
+                }
+                if (!dicRecordNoByAccId.ContainsKey(accId))
+                {
+                    dicRecordNoByAccId.Add(accId, recordNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points nSearchId at the account numbered nRecordNo. A RecordNo that is not in the list,
+        /// such as 0 after stepping back from the first record, leaves nSearchId unchanged.
+        /// </summary>
+        private void SetSearchIdFromRecordNo()
+        {
+            int accId;
+            if (dicAccIdByRecordNo.TryGetValue(nRecordNo, out accId))
+            {
+                nSearchId = accId;
+            }
+        }
+
+        /// <summary>
         /// Binds one AccMst object to bindingSource and keeps nRecordNo in step with it so the
         /// first, previous, next and last buttons continue from the shown record.
         /// </summary>
@@ -202,12 +258,13 @@
             }
             if (nSearchId > 0)
             {
-                // Looks up the RecordNo of the loaded AccId through a temporary RowFilter, then
-                // clears the filter so later lookups see every row.
+                // Takes the RecordNo of the loaded AccId from the lookup. The filter is still
+                // cleared in case other code left one on the view; when there is none, this does
+                // not rebuild the view.
                 Accmst = await AccmstService.Details(nSearchId);
-                TblAccMst.DefaultView.RowFilter = "AccId = " + nSearchId.ToString();
-                if (TblAccMst.DefaultView.Count > 0)
-                { nRecordNo = TblAccMst.DefaultView[0]["RecordNo"].ToInt32(); }
+                int recordNo;
+                if (dicRecordNoByAccId.TryGetValue(nSearchId, out recordNo))
+                { nRecordNo = recordNo; }
                 TblAccMst.DefaultView.RowFilter = null;
                 cboFeesName.Text = (Accmst?.AccName).Tostring().Trim();
             }
@@ -359,12 +416,7 @@
                 {
                     // MASTER-0 goes to RecordNo 1, the first fee by name.
                     nRecordNo = 1;
-                    TblAccMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAccMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAccMst.DefaultView[0]["AccId"].ToInt32();
-                    }
-                    TblAccMst.DefaultView.RowFilter = null;
+                    SetSearchIdFromRecordNo();
                 }
                 else if (viewTag.Trim().ToUpper() == "MASTER-1")
                 {
@@ -373,12 +425,7 @@
                     {
                         nRecordNo = 1;
                     }
-                    TblAccMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAccMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAccMst.DefaultView[0]["AccId"].ToInt32();
-                    }
-                    TblAccMst.DefaultView.RowFilter = null;
+                    SetSearchIdFromRecordNo();
                 }
                 else if (viewTag.Trim().ToUpper() == "MASTER-2")
                 {
@@ -389,12 +436,7 @@
                     {
                         nRecordNo = TblAccMst.Rows.Count;
                     }
-                    TblAccMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAccMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAccMst.DefaultView[0]["AccId"].ToInt32();
-                    }
-                    TblAccMst.DefaultView.RowFilter = null;
+                    SetSearchIdFromRecordNo();
                 }
                 else if (viewTag.Trim().ToUpper() == "MASTER-3")
                 {
@@ -405,18 +447,11 @@
                     {
                         nRecordNo = TblAccMst.Rows.Count;
                     }
-                    TblAccMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAccMst.DefaultView.Count > 0)
-                    {
-                        nSearchId = TblAccMst.DefaultView[0]["AccId"].ToInt32();
-                    }
-                    TblAccMst.DefaultView.RowFilter = null;
+                    SetSearchIdFromRecordNo();
                 }
                 else // Main View Selection
                 {
-                    TblAccMst.DefaultView.RowFilter = "RecordNo = " + nRecordNo.ToString();
-                    if (TblAccMst.DefaultView.Count > 0)
-                    { nSearchId = TblAccMst.DefaultView[0]["AccId"].ToInt32(); }
+                    SetSearchIdFromRecordNo();
                 }
             }
             else
